The launch reveal misbehaves when its page is called again before the previous showing has finished. Leftover animation and delayed steps from the first showing carry on into the second, so the reveal can pop early, play twice, or accept clicks during the new intro. Clicking more than once during the closing flash also finishes the page more than once.

Each showing should start clean, including a fully clear white flash, with nothing from an earlier showing affecting it. Only the first accepted click should leave the page, and later clicks should do nothing until it is called again.

The reveal is a chain of tweens and timed waits. OnCalled puts the bars and the hidden sprite in their starting places, slides the sprite in over 2.6 seconds, and the slide's OnComplete runs ShowPhase2. That method waits again, pops in the revealed object, fades the rays and sets shown. Every link assumes the chain it belongs to is the only one alive.

Nothing enforces that assumption. OnCalled writes new positions and clears shown, but it never stops what an earlier call has started. Setting localPosition does not end a DOTween move that is still running on the same transform, and a callback already handed to PuppetMaster.WaitToDo has no idea that a newer call has happened. The resets therefore only look complete: the fields are fresh while the old schedule keeps going.

Take a first call at time 0 and a second one second later. Today the first slide still completes at 2.6 seconds and calls ShowPhase2, while the second slide is 1.6 seconds into its own 2.6 and would put the sprite at an x of roughly -740 rather than -6.7. After the wait of 20, the revealed object pops in over an unfinished intro and shown becomes true, so a click is accepted too soon. At 3.6 seconds the second slide completes, ShowPhase2 runs again, and the revealed object drops to scale 0 and pops a second time. With the new lines the first slide is killed at 1 second, its OnComplete never fires, and the only reveal follows the slide that ends at 3.6.

The waits need separate treatment, because killing tweens does not reach them. If the second call arrives after the first slide has completed but during the wait of 20, no slide is left to kill and the pending step would still fire. The nested wait of 2 has the same problem on a smaller scale: it paints the hidden sprite white, and landing just after a new call it would undo the black silhouette that the intro depends on. The discovery sound behind the wait of 39 would likewise play for a showing that has already been abandoned.

For the waits I use a run number. OnCalled increments it, and a small helper, WaitInRun, records the value when a wait is queued and runs the step only if the number is still the same when the wait ends. A plain boolean such as shown cannot do this job, since the second call puts it back in the same state the first call left it in, and an old callback could not tell the two apart. A number distinguishes them however many calls overlap. I pass a lambda into WaitToDo from the helper, just as the present calls do, so the helper does not depend on the exact delegate type that method declares.

For the tweens I give each one this component as its id and call DOTween.Kill(this) at the start of OnCalled. The alternative is to kill per target with the transforms and sprites, but rayFront.DOColor and whiteFlash.DOSpriteColor act on tk2dSprite, and I would have to check whether those extensions register the sprite as the tween's target. Keeping a field for every tween would also work, at the cost of more state to maintain. One shared id covers the bars, the slide, both scale steps, the ray fade and the flash alike. Killing without completing matters here, because completing the old slide would start the very phase I want to suppress.

The order at the top of OnCalled is deliberate. The increment and the kill come before base.OnCalled, so anything the base class starts for the new showing is safe from them. The base class probably does not use this component as a tween id, but with this order its new tweens would survive even if it did. Nested waits are fine as well: the step inside ShowPhase2 runs only when its run is current, so the inner WaitInRun records the right number.

The second gap is in the click handling. OnClick checks shown but leaves it true, so every click during the quarter-second flash starts another tween with its own OnComplete(Finish2). Two clicks 0.1 seconds apart finish at 0.25 and 0.35 seconds, and Finish2, which the header describes as swapping pages, runs twice. Whatever it selects next could then be chosen twice over. With the new lines the first click clears shown before it starts the flash, so the second returns at the existing guard and Finish2 runs once.

I prefer clearing shown to adding another flag, because the meaning stays simple: the page accepts a click or it does not. The consequence is that after one accepted click the page ignores clicks until OnCalled runs and the reveal sets shown again. That is right as long as the page is always shown through OnCalled, which is probably how a UIReaction is driven, but it is worth confirming. The comment on shown says it is cleared on every call only, so it has to be reworded along with the header.

The flash needs one more detail. A new call can now cut it off part-way, which would leave whiteFlash with some alpha, and even a flash that finishes leaves it fully white, so the next fade has nothing to fade from. Setting its colour to clear white in OnCalled gives every showing the same start. The final colour and the 0.25 second duration stay as they are.

This does not stop a sound that is already playing when the second call arrives. The unlock sound starts immediately in OnCalled, so two calls close together can still overlap it, and a discovery sound that has begun runs on. Only steps that have not fired yet are dropped. An uninterrupted showing followed by a single click keeps its positions, durations, easings and waits.

MissionTests fetches this component from its page with GetComponent, and that still compiles because the class name and the public OnClick are unchanged. A useful test calls the page twice with a gap shorter than the slide and checks that the revealed object stays inactive until the second slide and its wait are over, then that it pops only once. A second case makes the repeat call during the wait after the slide, since only the run number covers that moment. A third clicks twice within the flash and checks that the page is left once.

@@ -2,7 +2,9 @@
  * Runs a two-phase reveal. OnCalled resets both objects, draws the hidden sprite black, opens the
  * bars and slides the sprite in over 2.6 seconds. When that slide completes it starts ShowPhase2,
  * which pops in the revealed object, fades the rays and then sets shown. OnClick fades in the
- * white flash only after that, and Finish2 then swaps pages.
+ * white flash only after that, on the first click of a run, and Finish2 then swaps pages.
+ * A new OnCalled ends the run before it: tweens carry this component as their id so they can be
+ * killed together, and waits go through WaitInRun, which drops the steps of an older run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,14 +20,25 @@
 	public Transform barUp;
 	public Transform barDown;
 	/// <summary>
-	/// Cleared on every call and set only at the end of ShowPhase2's delayed step, so clicks during
-	/// the intro are ignored.
+	/// Cleared on every call and by the click that leaves the page, and set only at the end of
+	/// ShowPhase2's delayed step, so clicks during the intro or the closing flash are ignored.
 	/// </summary>
 	bool shown = false;
+	/// <summary>
+	/// Goes up by one on every call. A delayed step compares it with the value from when it was
+	/// queued to tell whether its run is still the current one.
+	/// </summary>
+	int runNumber = 0;
 	
 	protected override void OnCalled(bool instant, bool onlyFetchTweens=false)
 	{
+		// End the previous run first, so that none of its steps can land in this one. The tweens
+		// are killed without completing, which keeps their OnComplete from firing.
+		runNumber++;
+		DOTween.Kill(this);
 		base.OnCalled(instant, onlyFetchTweens);
+		// The last flash may have been cut off mid-fade or left fully white.
+		whiteFlash.color = new Color(1, 1, 1, 0);
 		
 		whiteFlash.GetComponent<Renderer>().enabled = false;
 		hiddenGO.SetActive(true);
@@ -36,44 +49,59 @@
 		shown = false;
 		barUp.localPosition = new Vector3(29.58594f, 490, 601);
 		barDown.localPosition = new Vector3(29.58594f, -490, 601);
-		barUp.DOLocalMove(new Vector3(29.58594f, 750, 601), 0.25f).SetEase(Ease.InQuad).SetDelay(0.15f);
-		barDown.DOLocalMove(new Vector3(29.58594f, -750, 601), 0.25f).SetEase(Ease.InQuad).SetDelay(0.15f);
+		barUp.DOLocalMove(new Vector3(29.58594f, 750, 601), 0.25f).SetEase(Ease.InQuad).SetDelay(0.15f).SetId(this);
+		barDown.DOLocalMove(new Vector3(29.58594f, -750, 601), 0.25f).SetEase(Ease.InQuad).SetDelay(0.15f).SetId(this);
 		hiddenGO.transform.localPosition = new Vector3(-2292, 2, 605);
 		// Slides from x -2292 to about -6.7 over 2.6 seconds; this OnComplete is what chains into
-		// ShowPhase2.
-		hiddenGO.transform.DOLocalMove(new Vector3(-6.714844f, 2, 605), 2.6f).SetEase(Ease.InOutSine).OnComplete(ShowPhase2);
+		// ShowPhase2, unless a new call kills the slide first.
+		hiddenGO.transform.DOLocalMove(new Vector3(-6.714844f, 2, 605), 2.6f).SetEase(Ease.InOutSine).SetId(this).OnComplete(ShowPhase2);
 		
 		rayFront.color = new Color(1, 1, 1, 0);
 		AudioObject sound = AudioController.Play("PPG_SFX_Allegro_Unlock_Flash_Sale");
 		// Starts the unlock sound 0.35 seconds in.
 		if (sound != null)
 			sound.audioTime = 0.35f;
-		PuppetMaster.WaitToDo(()=>
+		WaitInRun(()=>
 		{
 			AudioController.Play("PPG_SFX_Girl_Discovery_CutScene");
 		}, 39);
 	}
 	
+	/// <summary>
+	/// Like PuppetMaster.WaitToDo, but the step is dropped if OnCalled has started a new run by the
+	/// time the wait is over.
+	/// </summary>
+	private void WaitInRun(System.Action step, int wait)
+	{
+		int queuedIn = runNumber;
+		PuppetMaster.WaitToDo(()=>
+		{
+			if (queuedIn != runNumber)
+				return;
+			step();
+		}, wait);
+	}
+	
 	private void ShowPhase2()
 	{
-		PuppetMaster.WaitToDo(()=>
+		WaitInRun(()=>
 		{
 			revealedGO.SetActive(true);
-			PuppetMaster.WaitToDo(()=>
+			WaitInRun(()=>
 			{
 				hiddenGO.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 			}, 2);
 			revealedGO.transform.localScale = new Vector3(0, 0, 1);
 			// Scales from 0 to 5 in 0.08 seconds, then settles back to 1 over 2 seconds while the
 			// bars move out to ±900.
-			revealedGO.transform.DOScale(5f, 0.08f).SetEase(Ease.OutQuad).OnComplete(() =>
+			revealedGO.transform.DOScale(5f, 0.08f).SetEase(Ease.OutQuad).SetId(this).OnComplete(() =>
 			{
-			barUp.DOLocalMove(new Vector3(29.58594f, 900, 601), 0.1f);
-			barDown.DOLocalMove(new Vector3(29.58594f, -900, 601), 0.1f);
-			revealedGO.transform.DOScale(new Vector3(1, 1, 1), 2).SetEase(Ease.InOutQuad);
+				barUp.DOLocalMove(new Vector3(29.58594f, 900, 601), 0.1f).SetId(this);
+				barDown.DOLocalMove(new Vector3(29.58594f, -900, 601), 0.1f).SetId(this);
+				revealedGO.transform.DOScale(new Vector3(1, 1, 1), 2).SetEase(Ease.InOutQuad).SetId(this);
 			});
 			rayFront.color = new Color(1, 1, 1, 1);
-			rayFront.DOColor(new Color(1, 1, 1, 0), 2.5f).SetDelay(0.5f).SetEase(Ease.InQuad);
+			rayFront.DOColor(new Color(1, 1, 1, 0), 2.5f).SetDelay(0.5f).SetEase(Ease.InQuad).SetId(this);
 			shown = true;
 		}, 20);
 	}
@@ -82,7 +110,9 @@
 	{
 		if (!shown)
 			return;
-		whiteFlash.DOSpriteColor(new Color(1, 1, 1, 1), 0.25f).OnComplete(Finish2).SetEase(Ease.OutQuad);
+		// Only the first click counts; another one during the flash would run Finish2 again.
+		shown = false;
+		whiteFlash.DOSpriteColor(new Color(1, 1, 1, 1), 0.25f).OnComplete(Finish2).SetEase(Ease.OutQuad).SetId(this);
 	}
 	
 	private void Finish2()
